The message-box helper in the screen test driver closes every box it meets, so each box ends as if the user had cancelled it. Screens that ask a question, such as "save changes?" or "delete this record?", can therefore only be tested down the cancel path. Tests should be able to say how each box in turn is answered, for example Yes and then OK, with the current close-everything behaviour kept once the given answers run out. A test should also be able to check afterwards that every answer it planned was actually used.

Gui.Messages is a disposable helper. While it lives, a 50 ms timer looks through Application.OpenForms for a visible FrmMessageBox. When it finds one, it records the caption and the text of the label named labelMessage as "caption:message" in Texts and then calls form.Close(). The timer ticks inside the modal loop of whatever dialog is blocking the test, which is how it reaches boxes that are shown with ShowDialog.

The weakness is that Close() is the only answer the helper can give. When a modal form is closed like that, WinForms hands DialogResult.Cancel back to the ShowDialog caller. Any screen code that branches on the result of a confirmation box, such as going ahead only on Yes or OK, can only be driven down its refusal branch. A test that wants to confirm a delete or accept a prompt has nothing to hold on to. This is a real gap in what the helper can test.

What I want is an ordered list of answers given when the helper is created. Each box the helper meets takes the next answer. When the list is empty, the helper falls back to exactly what it does today. Order matters because a screen often shows a question first and an information box after it, and a queue captures that naturally. I also want a way to add more answers to the queue once the helper exists, for tests that only know what comes next after an earlier step. And I want a count of answers not yet taken, so a test can assert that every box it expected really appeared. Without that count, a misplanned answer sits unused and nothing notices.

For the constructor I am choosing a params DialogResult[] parameter over a second overload. The way callers build the helper today, new Gui.Messages() with no arguments, still compiles against a params constructor and gets an empty array, so those tests behave exactly as now: every box is recorded and closed. A second, parameterless constructor would only duplicate the timer setup. The queued answers live in a private Queue<DialogResult>. I am naming that field pending so it does not clash with the constructor's answers parameter. The constructor and the new Answer method both fill the queue the same way.

I am also choosing to answer by setting the form's DialogResult rather than by clicking a button. Clicking would mean knowing the button names inside FrmMessageBox, and the only control name this file relies on so far is labelMessage. Setting DialogResult on a form shown with ShowDialog is the standard WinForms way to end a modal loop with a given result. The loop checks the property after the tick handler returns, hides the form, and ShowDialog returns that value. It does not depend on how the box lays out its buttons. It probably matches how FrmMessageBox reports its own buttons, but that still has to be confirmed against a screen that reads the result.

Two edge cases need care. First, a queued DialogResult.None would not end the modal loop at all. The box would stay visible, the next tick would find it again and record its text a second time. So None is treated the same as an empty queue, which means Close(). Second, a FrmMessageBox shown without ShowDialog ignores DialogResult. For such a form I set the result and then still call Close(), so it does not linger and get recorded twice. For a modal form I must not call Close() after setting the result, because closing a modal form is what turns its result into Cancel.

This logic goes into a small private Reply method that the tick calls where it called form.Close() before. Recording into Texts still happens first and in the same format, so the strings tests compare stay exactly as they are. The Dispose method and the timer interval are untouched. The class summary needs one more sentence, because its claim that the helper answers every box is still true but no longer says how.

As an example, take a screen that asks "删除?" through a modal FrmMessageBox with caption "提示" and then reports success in a second box with caption "提示". Under the present lines, with new Gui.Messages(), Texts gets "提示:删除?" and the first box returns Cancel, so the second box never appears and the record stays. Under the new lines, with new Gui.Messages(DialogResult.Yes), the first box returns Yes and the screen goes on. The second box is closed as before, Texts holds both strings, and Unanswered is 0. If the test had passed Yes, OK, OK, Unanswered would be 1 at the end, which shows that the test expected a box that never came.

A test of this should pin down three things. The first answer is delivered to ShowDialog. Boxes beyond the queue still come back as Cancel. And answers added through Answer after construction are taken in the order they were queued, after any that were already there.

Nothing outside this class changes. OnDialog, Find, Click, SetText, Type, ClickCell and Row keep their behaviour, and no existing caller needs touching.

@@ -63,25 +63,51 @@
         return values;
     }
 
-    /// <summary>Answers every message box while it lives, keeping what each said.</summary>
+    /// <summary>
+    /// Answers every message box while it lives, keeping what each said.
+    /// Boxes take the queued answers in turn; once these run out, each box is just closed.
+    /// </summary>
     public class Messages : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        private readonly Queue<DialogResult> pending = new Queue<DialogResult>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
-        public Messages()
+        /// <summary>Starts answering; the boxes shown take the given answers in order.</summary>
+        public Messages(params DialogResult[] answers)
         {
+            Answer(answers);
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                     if (form is FrmMessageBox && form.Visible)
                     {
                         Texts.Add(form.Text + ":" + Find<Label>(form, "labelMessage").Text);
-                        form.Close();
+                        Reply(form);
                         return;
                     }
             };
             timer.Start();
+        }
+
+        /// <summary>Queues answers for the boxes still to come, after those already queued.</summary>
+        public void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) pending.Enqueue(answer);
+        }
+
+        /// <summary>How many queued answers no box has taken yet.</summary>
+        public int Unanswered
+        {
+            get { return pending.Count; }
+        }
+
+        private void Reply(Form form)
+        {
+            DialogResult answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+            if (answer != DialogResult.None) form.DialogResult = answer;
+            // A modal box ends its loop on the result; closing it would turn that into Cancel.
+            if (answer == DialogResult.None || !form.Modal) form.Close();
         }
 
         public void Dispose()
